Collecting an item always piles the whole amount onto the first matching stack, so a stack can grow without any bound. A game that wants inventory slots to hold at most a fixed number of items has no way to get that. There should be an optional per-collector stack limit, off by default so current behaviour stays the same. When it is set, collected items should fill partly full matching stacks first and then spill into free slots. A collect that cannot fit completely should fail and change nothing. The grouping check should take the requested amount into account.

Today `Collect` runs `AddToExisting` and then `AddToEmpty`. `AddToExisting` finds the first stack whose base item has the same name and data and adds the full `count` to it. Its own summary says this happens "whatever that stack's current size". `AddToEmpty` only runs when no matching stack exists. It then takes the first slot that is null or used up. Nothing in this path can ever stop a stack from growing, and the collector has no way to express a per-slot capacity. Loot pickups, the car's coal handling and the creative menu all go through `Collect`, so each of them produces unbounded stacks.

`CanGroup` shows the same gap. It takes a `count` argument and never reads it. It answers true as soon as one stack has the right name and data, because with unlimited stacks any matching stack can take any amount. Once a capacity exists, that answer is wrong: a full stack cannot take more.

I want an opt-in limit. I'll add a public `maxStackSize` field, in the same style as the other public fields Unity serialises on this component, with a default of 0. A value of 0 or less means no limit, and then every existing path must behave exactly as it does now. That matters because the existing callers, and the tests that build a collector by hand and assign `storage` and `equipment`, never set such a field. Their results must not move.

For `Collect` with a limit set, I'll branch right after the `Debug.Log` line into a separate private routine. I won't thread the limit through `AddToExisting`, for two reasons. The unlimited path stays byte-for-byte the same logic. And the limited case needs something `AddToExisting` cannot do: it fills several matching stacks in slot order and may then create several new stacks. The new routine walks the slots. It tops up each matching stack that still has room, and then calls `AddToEmpty` in chunks of at most `maxStackSize` until nothing is left. Reusing `AddToEmpty` keeps the database lookup, the unknown-name error message, and the rule about which slots count as free in one place. It also keeps the order in which data and count are set before the slot assignment, which the comment in that method relies on.

The hard part is atomicity. If the routine topped up existing stacks and then ran out of free slots, it would leave a half-done collect behind and still have to return false. A caller like the loot pickup would then keep its item in the world while the player had already received part of it. So before touching anything, I compute the total room for that name and data. That is the unused room in matching stacks that hold something, plus `maxStackSize` for every slot that `AddToEmpty` would accept. If that room is below `count`, the collect returns false and no slot changes.

The free-slot rule has to match `AddToEmpty` exactly. That method takes a slot when it is null or when its count is 0 or less. It does not take a slot that merely lacks a base item but still has a positive count, even though `EmptyCount` counts such a slot. So the room helper counts null and used-up slots as free and nothing else. It would be wrong to reuse `EmptyCount` here: it could promise room that `AddToEmpty` then refuses.

There is a double-counting trap with used-up stacks. A matching stack drained to 0 by `Remove` is both "matching" and "free". In the limited path I only top up matching stacks with a count above 0. That way a drained stack is counted once, as a free slot, and `AddToEmpty` replaces it with a fresh stack like any other free slot. A matching stack that already holds more than the limit, for example because the limit was raised or lowered after it filled, has no room. It is skipped rather than pushed further or trimmed.

`OnCollect` currently receives the whole stack that changed, and it is raised once per successful collect. When the limited path touches several stacks, I'll raise it once per touched stack and pass that stack. This still matches "receives the whole stack, not just the added amount", and every stack that changed is reported. Listeners will see more than one call only when a limit is set. The summary on `Collect` must say so.

An unknown name still behaves as before in the common case. If no stack of that name exists, the room check passes on free slots alone. The first `AddToEmpty` call then logs the existing error and returns false before any slot is written. The only way to end up partly collected would be existing stacks whose name the database does not know. Those stacks are created from database lookups, so that case probably cannot happen, and I won't add a second lookup for it.

A `count` of 0 or less in the limited path passes the room check, touches nothing, raises nothing and returns true. The unlimited path would instead merge 0 into a stack and raise `OnCollect`. That difference only exists when someone opts in, and collecting nothing needs no event.

For `CanGroup`, with no limit I keep the early `return true` on the first match. With a limit, the method sums the room left in matching stacks that hold something. It returns true only when that room is positive and at least `count`. This finally gives the parameter a meaning, and it leaves the no-limit answer alone. The file header also has to mention the new split behaviour, and the `AddToExisting` summary should say that it is the unlimited path.

Here is an example with `maxStackSize` at 64, a storage whose slot 0 holds Dirt with data 0 and count 60, and every other slot null. `Collect("Dirt", 0, 10)` today leaves slot 0 at 70 and raises `OnCollect` once. With the limit, slot 0 becomes 64, slot 1 gets a new Dirt stack of 6, `OnCollect` fires twice (with slot 0's stack and then slot 1's), and the result is true. `CanGroup("Dirt", 0, 10)` would say false, because only 4 fits in the existing stack. `CanGroup("Dirt", 0, 3)` says true.

A second example: every slot holds Dirt at 64 with data 0, and the limit is 64. The room is 0, so `Collect("Dirt", 0, 1)` returns false, no slot changes and no event fires. With the limit left at 0, the same call adds 1 to slot 0 exactly as now.

Tests should pin down several things. With the default limit, `Collect`, `CanGroup` and the existing `Count` and `EmptyCount` checks give today's values. With a limit, an overflow splits into a new stack of the remainder. A collect larger than the available room leaves every slot as it was and returns false. A drained matching stack is reused as a free slot rather than counted twice. A collect spread over several stacks raises `OnCollect` once for each stack it touched.

@@ -1,7 +1,9 @@
 /*
  * Queries and changes the stacks of an ItemStorage by item name and data value, and adjusts the
- * equipped weapon or left-hand stack. Collect tries AddToExisting first, then AddToEmpty, and
- * raises OnCollect on success. Slot writes go through the storage indexer, so they raise that
+ * equipped weapon or left-hand stack. Without a stack limit Collect tries AddToExisting first, then
+ * AddToEmpty, and raises OnCollect on success. With maxStackSize above 0 it fills matching stacks up
+ * to the limit and spills the rest into free slots, or changes nothing when the whole amount does
+ * not fit. Slot writes go through the storage indexer, so they raise that
  * storage's slot-change events. The lookups skip null slots and items without a baseItem.
  */
 using System;
@@ -25,12 +27,20 @@
 
     public event OnCollectDelegate OnCollect;
 
-
-    /// <summary>
-    /// Only name and data are compared, and the result is true as soon as one stack has both.
+    /// <summary>
+    /// Largest count a single stack may reach through Collect. 0 or less keeps stacks unlimited.
+    /// </summary>
+    public int maxStackSize = 0;
+
+
+    /// <summary>
+    /// Without a stack limit only name and data are compared, and the result is true as soon as one
+    /// stack has both. With maxStackSize above 0 the room left in matching stacks that hold
+    /// something must be positive and cover count.
     /// </summary>
     public bool CanGroup(string name,byte data,int count)
     {
+        int room = 0;
         foreach (InvGameItem storageItem in storage)
         {
             if(storageItem == null)
@@ -40,10 +50,15 @@
             if (storageItem.baseItem.name == name)
             {
                 if(storageItem.data==data)
-                    return true;
-            }
-        }
-        return false;
+                {
+                    if (maxStackSize <= 0)
+                        return true;
+                    if (storageItem.count > 0 && storageItem.count < maxStackSize)
+                        room += maxStackSize - storageItem.count;
+                }
+            }
+        }
+        return maxStackSize > 0 && room > 0 && room >= count;
     }
 
     /// <summary>
@@ -61,6 +76,28 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Room for name and data under maxStackSize: unused room in matching stacks that hold
+    /// something, plus maxStackSize for each null or used-up slot, the slots AddToEmpty takes.
+    /// </summary>
+    private int RoomFor(string name, byte data)
+    {
+        int space = 0;
+        foreach (InvGameItem storageItem in storage)
+        {
+            if (storageItem == null || storageItem.count <= 0)
+            {
+                space += maxStackSize;
+            }
+            else if (storageItem.baseItem != null && storageItem.baseItem.name == name &&
+                     storageItem.data == data && storageItem.count < maxStackSize)
+            {
+                space += maxStackSize - storageItem.count;
+            }
+        }
+        return space;
     }
 
     /// <summary>
@@ -174,11 +211,15 @@
     /// <summary>
     /// Merges into the first stack with the same name and data, or else fills the first null or
     /// used-up slot. Returns false when the name is unknown or no slot is free. OnCollect receives
-    /// the whole stack, not just the added amount.
+    /// the whole stack, not just the added amount. With maxStackSize above 0 the amount is split
+    /// across stacks, OnCollect is raised once per stack touched, and nothing changes when the
+    /// amount does not fit.
     /// </summary>
     public bool Collect(string name,byte data,int count)
     {
         Debug.Log("Collected block: "+name+ " Data: "+data);
+        if (maxStackSize > 0)
+            return CollectLimited(name, data, count);
         InvGameItem invItem;
         if (AddToExisting(name,data,count, out invItem))
         {
@@ -196,8 +237,44 @@
     }
 
     /// <summary>
-    /// Adds the full count to the first stack with the same name and data, whatever that stack's
-    /// current size, and hands the stack back for OnCollect.
+    /// Tops up matching stacks that hold something in slot order, then puts the rest into free
+    /// slots in chunks of at most maxStackSize. The room is checked first, so a collect that does
+    /// not fit returns false without touching any slot.
+    /// </summary>
+    private bool CollectLimited(string name, byte data, int count)
+    {
+        if (RoomFor(name, data) < count)
+            return false;
+        int left = count;
+        for (int i = 0; i < storage.size && left > 0; i++)
+        {
+            InvGameItem item = storage[i];
+            if (item != null && item.baseItem != null && item.baseItem.name == name &&
+                item.data == data && item.count > 0 && item.count < maxStackSize)
+            {
+                int added = Math.Min(maxStackSize - item.count, left);
+                item.count += added;
+                left -= added;
+                if (OnCollect != null)
+                    OnCollect(item);
+            }
+        }
+        while (left > 0)
+        {
+            int chunk = Math.Min(maxStackSize, left);
+            InvGameItem newItem;
+            if (!AddToEmpty(name, data, chunk, out newItem))
+                return false;
+            left -= chunk;
+            if (OnCollect != null)
+                OnCollect(newItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Used when there is no stack limit. Adds the full count to the first stack with the same name
+    /// and data, whatever that stack's current size, and hands the stack back for OnCollect.
     /// </summary>
     private bool AddToExisting(string name,byte data,int count, out InvGameItem invItem)
     {
